The SDK tests check reported events by looking up the newest event of a given name anywhere in the run. An event reported earlier, by the shop or another panel, can therefore stand in for one that the step under test never sent. When a name is reported twice, only the last report is looked at. We want the ad, ad-button and pooled-head tests to check the reports made by the step they exercise, including each of two full-screen ad requests and a second event sent from the head pool. Existing checks must stay at least as strict.

LastEvent takes the last entry in AppLogService.ReportedEvents whose key matches a name, and AdLabels reads ad_position and ad_position_type from that entry. Neither has any notion of when the entry was recorded. If no event of that name exists, Last throws and the test fails, which is good. If an older one exists, the test silently reads that one instead.

That matters because these tests do several things in one run. The mini-game test opens two panels one after the other and reads button_show and button_click for each. If the second click stops reporting, the lookup returns the first panel's click. Today the differing labels would probably expose that, but only because the two buttons happen to carry different labels. The helper itself gives no protection, and the header comment admits that the assertions depend on the order of reports.

The full-screen ad test shows the other half of the gap. It calls AdManager.ShowFullScreenAd twice, once without the test switch and once with it, then checks the labels once. Only the newest buttonclick event is examined, so one of the two requests could report wrong labels, or nothing at all, without the test noticing.

What I want is a way to say "from here on". ReportedEvents is read in recording order, so the number of entries already recorded is enough of a position. EventMark returns that number, and EventsAfter skips that many entries, keeps those with the right name and parses them, oldest first. LastEvent and AdLabels accept a mark that defaults to zero, so a call without one still considers the whole run.

I consider clearing ReportedEvents before each step instead. It would be shorter, but it throws away history that a later assertion in the same test may want, and it makes the test change state that the SDK stand-in owns. A position only reads. I also consider making the mark mandatory, but a check whose expected value already ties it to one report gains little from it, so an optional argument is the smaller step.

Take a concrete case. Suppose twelve events are recorded when a button is clicked, one of them an earlier button_click at index 7, and the click reports nothing. Today LastEvent returns the entry at index 7 and the comparison runs against stale labels. With a mark of 12, EventsAfter skips all twelve, the list is empty, and Last throws InvalidOperationException. The missing report then fails the test at the place where it is read.

The second case is the pair of full-screen requests. Say the first reports its position and type swapped, as ("插屏", "商店"), and the second reports ("商店", "插屏"). Today only the second is read, and the assertion passes. With the mark taken before the first call, the assertion compares the whole sequence with two pairs of ("商店", "插屏"), so it fails on the first element. It also fails if only one report arrives. I read the sequence after the two frames have run, exactly where the current check sits, so it does not matter whether a report is made during the call or a frame later.

For the reward test I take the mark immediately before OnClickGetDoubleReward. The result is then read through Assert.Single, because one click should mean one finished ad, and the returned event must still carry "成功". The position and type of the shown ad are read from the same mark. I expect a single end report per watched ad, but that rests on the ad code and still has to be checked when the suite runs.

In the mini-game test the placement of the marks needs care. A panel may report its button while it is being opened or on the frame that follows, so the mark for button_show goes before GetOrOpenPanelUIWindow and not after Run. The mark for button_click goes right before the click handler. I reuse one local for all four positions, since each is finished with before the next is taken, and the final comparison with ("增加时间", "小游戏时间") stays.

The pooled-head test has a natural follow-up. It shows that tutorial_index is gone from the head after reporting and that the event carried 3, but it never sends another event. I take a second head from GetLogHead, report it under the same name without the extra field, and read it after a mark. The field must be absent, while playtime and moneyall must be present. Without the mark, a lost second report would leave the first event being read, with its index of 3; the new assertion would fail, but for a misleading reason. With the mark, the failure says that nothing was reported.

A few language details are worth settling. I count with the LINQ Count method because the collection is already queried through LINQ, so I need no assumption about its exact type. AdLabels gains a form that takes a parsed event, which the two-request check needs; a string argument cannot bind to it, so the existing calls resolve as before. A missing label still casts to null and appears as a failed equality. Parsing every event of the name instead of just the last costs a little more, which is irrelevant at this scale.

The header comment has to change too, because its sentence about reading only the newest event no longer tells the whole story. It should say that a mark narrows the search and that, without one, an older event can answer for a missing one. What the tests pin down afterwards is that each marked report comes from its own step, that both full-screen requests are labelled alike, and that a field added to one event does not leak into the next. No existing expectation is dropped.

@@ -3,8 +3,10 @@
  * builds a fresh engine and save through ShopFixture, opens the shop and advances frames with
  * ShopFixture.Run. It then drives panels or SDK helpers and checks gold, time scale, the audio
  * log, open windows and the JSON events recorded in AppLogService.ReportedEvents. The constructor
- * and Dispose reset the static state that tests share. LastEvent and AdLabels read only the newest
- * event of a name, so the assertions depend on the order in which reports are made.
+ * and Dispose reset the static state that tests share. LastEvent and AdLabels read the newest event
+ * of a name, out of the whole run or only out of what was reported after an EventMark. Without a
+ * mark the assertions depend on the order in which reports are made, and an older event can answer
+ * for a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,32 @@
             ShopFixture.SaveGame(gold, boughtItems);
         }
 
-        static JObject LastEvent(string name)
-        {
-            // Last with a predicate throws when no event of that name was reported, so a missing
-            // report fails the test here.
-            return JObject.Parse(LGSDKCore.AppLogService.ReportedEvents.Last(e => e.Key == name).Value);
-        }
-
-        static (string position, string type) AdLabels(string eventName)
-        {
-            JObject e = LastEvent(eventName);
+        /// <summary>The number of events reported so far; reading from this mark leaves them out.</summary>
+        static int EventMark()
+        {
+            return LGSDKCore.AppLogService.ReportedEvents.Count();
+        }
+
+        /// <summary>The events of one name reported after the mark, oldest first.</summary>
+        static List<JObject> EventsAfter(string name, int mark)
+        {
+            return LGSDKCore.AppLogService.ReportedEvents.Skip(mark).Where(e => e.Key == name)
+                .Select(e => JObject.Parse(e.Value)).ToList();
+        }
+
+        static JObject LastEvent(string name, int mark = 0)
+        {
+            // Last throws on an empty list, so a report missing after the mark fails the test here.
+            return EventsAfter(name, mark).Last();
+        }
+
+        static (string position, string type) AdLabels(string eventName, int mark = 0)
+        {
+            return AdLabels(LastEvent(eventName, mark));
+        }
+
+        static (string position, string type) AdLabels(JObject e)
+        {
             // A missing key casts to null rather than throwing, so an absent label shows up as a
             // failed equality.
             return ((string)e["ad_position"], (string)e["ad_position_type"]);
@@ -93,6 +111,8 @@
             HangUpPanel ledger = OpenLedgerPanel();
             OhayooSdkUtils.NoAdsTest = true;
 
+            // Only what the click itself reports is read below.
+            int mark = EventMark();
             ledger.OnClickGetDoubleReward();
 
             // The ledger's 300 gold is doubled and the save started with 0 gold, so the total is
@@ -104,8 +124,10 @@
             // but the pause must come before the unpause.
             Assert.Equal(new[] { "PauseAll", "UnpauseAll" }, AudioController.Log.Where(e => e.EndsWith("All")));
             Assert.True(AudioController.IsPlaying("BGM_Shop"));
-            Assert.Equal("成功", (string)LastEvent("ohayoo_game_show_end")["result"]);
-            Assert.Equal(("双倍领取账本", "钱"), AdLabels("ohayoo_game_show"));
+            // One click shows one ad, so its end is reported once.
+            JObject end = Assert.Single(EventsAfter("ohayoo_game_show_end", mark));
+            Assert.Equal("成功", (string)end["result"]);
+            Assert.Equal(("双倍领取账本", "钱"), AdLabels("ohayoo_game_show", mark));
             Assert.Equal(2, PPE.GetInt("BIHelper_watchVideoCount", 1));
             ShopFixture.Run(2);
             // Two frames after the reward, the ledger's pending count is back to zero.
@@ -133,6 +155,7 @@
             Assert.False(jumped);
             Assert.Empty(verified);
 
+            int mark = EventMark();
             // The first argument is the ad type and the second the position, as AdLabels below
             // returns ("商店", "插屏").
             AdManager.ShowFullScreenAd("插屏", "商店", () => closed++);
@@ -143,7 +166,9 @@
             // Neither call, with or without the test switch, runs the close callback.
             Assert.Equal(0, closed);
             Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(("商店", "插屏"), AdLabels("ohayoo_game_buttonclick"));
+            // Both calls report, each under the same labels.
+            Assert.Equal(new[] { ("商店", "插屏"), ("商店", "插屏") },
+                EventsAfter("ohayoo_game_buttonclick", mark).Select(e => AdLabels(e)));
             // The failed request leaves an error entry that begins with the method name.
             Assert.Contains(ShopFixture.Errors, e => e.StartsWith("ShowFullScreenAd"));
         }
@@ -160,21 +185,28 @@
             ShopFixture.OpenShop(ShopFixture.SystemContent, ads: true);
             ShopFixture.Run(5);
 
+            // The mark is taken before the panel opens, as the button may be reported while it
+            // opens or on the frame after.
+            int mark = EventMark();
             UIWindow start = OhayooUGUI.GetOrOpenPanelUIWindow("TetrisStartPanel");
             ShopFixture.Run(1);
             // The labels are captured before the click so the click report can be checked against
             // them.
-            var shown = AdLabels("ohayoo_game_button_show");
+            var shown = AdLabels("ohayoo_game_button_show", mark);
+            mark = EventMark();
             ((TetrisStartPanel)start.viewBehaviour).OnWatchADBtnClick();
-            Assert.Equal(shown, AdLabels("ohayoo_game_button_click"));
-
+            Assert.Equal(shown, AdLabels("ohayoo_game_button_click", mark));
+
+            // From here on the start panel's reports no longer count.
+            mark = EventMark();
             UIWindow finish = OhayooUGUI.GetOrOpenPanelUIWindow("TetrisFinishPanel");
             // The user data is set before the frame runs that shows the panel.
             finish.GetUserData().userNumber = 30;
             ShopFixture.Run(1);
-            shown = AdLabels("ohayoo_game_button_show");
+            shown = AdLabels("ohayoo_game_button_show", mark);
+            mark = EventMark();
             ((TetrisFinishPanel)finish.viewBehaviour).OnPlayOneMinMoreBtnClick();
-            Assert.Equal(shown, AdLabels("ohayoo_game_button_click"));
+            Assert.Equal(shown, AdLabels("ohayoo_game_button_click", mark));
             Assert.Equal(("增加时间", "小游戏时间"), shown);
         }
 
@@ -267,6 +299,15 @@
             // fields.
             Assert.Equal(headFields, head.Keys);
             Assert.Equal(3, (int)LastEvent("ohayoo_game_tutorial")["tutorial_index"]);
+
+            // The next event of the same name carries the head fields but not the first one's
+            // index; the mark keeps the first event from being read in its place.
+            int mark = EventMark();
+            BIHelper.instance.ReportWithHead("ohayoo_game_tutorial", BIHelper.instance.GetLogHead());
+            JObject next = LastEvent("ohayoo_game_tutorial", mark);
+            Assert.Null(next["tutorial_index"]);
+            Assert.NotNull(next["playtime"]);
+            Assert.NotNull(next["moneyall"]);
         }
 
         static void TapPlus()
